The items of a lookup or idlist cell are read only while the form is being built. When a dictionary entry is added, renamed or removed while the form is open, its combo boxes and check lists go on offering the old items until the host builds the whole form again. A host should be able to call ReloadLookup with a lookup name and a connection to bring every cell of that lookup up to date in place, nested tables included. Member cells then show the stored value, other cells keep the user's choice, no Set event is raised, and the host learns whether any cell uses the lookup.

Make is the only way in for lookup items at present. It empties controls_ and members_, calls Build, and Build creates each control and places it in the panel. The comment on GetLookupValues says the same from the other side: a name the delegate gives nothing for is read as a table through Make's connection. Nothing in the public surface reads a lookup a second time, so once Make returns, the offered items are fixed for as long as those controls live.

FillMembers does not close that gap. It pulls values through the Get events, and values are not items. Suppose a lookup has ids 3 and 7 when the form is built, somebody adds 9 to the table, and the stored value of the member becomes 9. Calling FillMembers asks the host for the value and gets 9, but the combo box still holds only 3 and 7, so it probably ends up with nothing selected. The user sees an empty field for a value that is perfectly good.

Calling Make again would work, but it is a heavy answer. Build starts from scratch, every control is replaced, the focus is lost, and any reference the host took through the indexer points to a control that is no longer on the form. EmployeeForm passes DBUtils.OpenConnection to Make and then has to fill everything, so a rebuild there means the full round for the sake of one list. I prefer to keep the controls and swap only what is inside them.

To do that I need to know which controls belong to which lookup. members_ is close, since it pairs each cell with its control, but it only takes cells with a member. A lookup cell that has just a name, which the host reads through the indexer, would be skipped and stay stale with no sign of it. controls_ has the opposite fault: it needs a name, keeps one control per name and does not hold the cell. So I keep a third record, lookups_, filled in Build and emptied in Make beside the other two.

Build can recognise these cells from the control itself. ComboBox and CheckedListBox both derive from ListControl, and a label, text box, check box, date picker, button or nested panel does not. One test where members_ is filled therefore covers both kinds, and because nested tables go through Build as well, their cells land in the same record without further work. The alternative is to register in each branch that creates such a control, which means two places to keep in step.

ReloadLookup takes the lookup name and a connection, as Make does, because the class does not hold on to a connection and I do not want it to start. It first collects the matching cells. If there are none it returns false and reads nothing, so a host can announce every changed dictionary without causing queries for tables this form never uses. Otherwise it reads the items once, before any control is touched, so a query that throws leaves the form exactly as it is.

After the swap, a cell with a member goes through Fill, which asks the host for the stored value. That is what makes the first example come out right: the items are now 3, 7 and 9, the host answers 9, and 9 can be selected. Restoring the earlier selection alone would leave that field empty, because nothing was selected before. A cell without a member has no stored value to ask for, so there the choice on screen is carried over by id.

Carrying it over by id and not by position matters. With items 3 and 7 and the second one selected, new items 3, 5 and 7 move id 7 from index 1 to index 2, and looking up the id follows it. If 7 is gone, FindIndex gives -1 and the selection is cleared. For a check list with 3 and 7 checked and new items 7 and 8, only 7 ends up checked.

The writes must not look like user edits. filling_ exists for exactly that, so the swap sets it for its duration, and its comment has to name the second writer. One case it cannot cover is a reload called from inside a SetIdListMember handler: the control is then halfway through checking an item at a certain index, and that index may mean another item afterwards. I state this in the comment on the method. It also still has to be checked that the host's GetLookupValues builds its list afresh, since a list it keeps would come back with the old entries.

A test should pin down that a member cell picks up a stored id that arrives with the reload, that a cell without a member keeps its id when positions shift, that a nested cell is reached, that no Set event fires, and that an unused name gives false without asking GetLookupValues. Make and FillMembers keep their signatures, so existing hosts see no difference until they call the new method.

@@ -1,7 +1,7 @@
 /*
  * Builds a form out of a TableLayoutFormat and ties every cell that names a member to the host
- * through the Get/Set events. Make clears both maps and calls Build, which places each cell's
- * control at its row and column and recurses into nested tables with the same maps. FillMembers
+ * through the Get/Set events. Make clears the cell records and calls Build, which places each cell's
+ * control at its row and column and recurses into nested tables with the same records. FillMembers
  * then pulls values in through the Get events. While it does, filling_ is set, so the change
  * handlers that those writes trigger raise nothing. User edits go out through SetValue, SetDate or
  * SetIdList. Make must run before FillMembers, or there is nothing to fill.
@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// Values of a lookup or idlist cell by its lookup name; a name it gives nothing for is read as
-		/// the table of that name (id, name) through Make's connection.
+		/// the table of that name (id, name) through the connection given to Make or ReloadLookup. Both
+		/// ask it anew, so it should not hand out a list that it keeps.
 		/// </summary>
 		public Func<string, List<DictItem>> GetLookupValues { get; set; }
 
@@ -119,8 +120,13 @@
 		/// </summary>
 		private readonly List<KeyValuePair<CellLayoutFormat, Control>> members_ = new List<KeyValuePair<CellLayoutFormat, Control>> ();
 		/// <summary>
-		/// True only while Fill writes into a control, so the handlers those writes fire return
-		/// early.
+		/// Holds every lookup and idlist cell, with or without a member, so that ReloadLookup can find
+		/// the controls of a lookup.
+		/// </summary>
+		private readonly List<KeyValuePair<CellLayoutFormat, Control>> lookups_ = new List<KeyValuePair<CellLayoutFormat, Control>> ();
+		/// <summary>
+		/// True only while Fill or ReplaceItems writes into a control, so the handlers those writes
+		/// fire return early.
 		/// </summary>
 		private bool filling_ = false;
 
@@ -138,6 +144,7 @@
 		{
 			controls_.Clear ();
 			members_.Clear ();
+			lookups_.Clear ();
 			Build ( format, panel, conn);
 			return format.Rows.Count > 0;
 		}
@@ -163,6 +170,9 @@
 						controls_ [ ctl.Name = cell.Name] = ctl;
 					if ( cell.Member.Length > 0)
 						members_.Add ( new KeyValuePair<CellLayoutFormat, Control> ( cell, ctl));
+					// ListControl is the base of both the combo box and the checked list.
+					if ( ctl is ListControl)
+						lookups_.Add ( new KeyValuePair<CellLayoutFormat, Control> ( cell, ctl));
 					panel.Controls.Add ( ctl, c, r);
 				}
 		}
@@ -234,6 +244,51 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the items of that lookup again and puts them into every cell that uses it. Cells with
+		/// a member are then refilled, the others keep their choice by id. Returns false, and reads
+		/// nothing, when no cell uses the lookup. Do not call it from a SetIdListMember handler: the
+		/// pending check is bound to an index in the old items.
+		/// </summary>
+		public bool ReloadLookup ( string name, IDbConnection conn)
+		{
+			List<KeyValuePair<CellLayoutFormat, Control>> cells = lookups_.Where ( l => l.Key.Lookup == name).ToList ();
+			if ( cells.Count == 0)
+				return false;
+			// Read before any control is touched, so a failing query leaves the form as it was.
+			DictItem [] items = Lookup ( name, conn).ToArray ();
+			foreach ( KeyValuePair<CellLayoutFormat, Control> l in cells)
+			{
+				ReplaceItems ( l.Value, items);
+				if ( l.Key.Member.Length > 0)
+					Fill ( l.Key, l.Value);
+			}
+			return true;
+		}
+
+		private void ReplaceItems ( Control ctl, DictItem [] items)
+		{
+			filling_ = true;
+			ComboBox combo = ctl as ComboBox;
+			if ( combo != null)
+			{
+				DictItem selected = combo.SelectedItem as DictItem;
+				combo.Items.Clear ();
+				combo.Items.AddRange ( items);
+				combo.SelectedIndex = selected == null ? -1 : Array.FindIndex ( items, x => x.Id == selected.Id);
+			}
+			else
+			{
+				CheckedListBox ids = ( CheckedListBox) ctl;
+				List<uint> marked = ids.CheckedItems.Cast<DictItem> ().Select ( x => x.Id).ToList ();
+				ids.Items.Clear ();
+				ids.Items.AddRange ( items);
+				for ( int i = 0; i < items.Length; ++i)
+					ids.SetItemChecked ( i, marked.Contains ( items [ i].Id));
+			}
+			filling_ = false;
+		}
+
 		public void FillMembers ( )
 		{
 			// An empty prefix matches every member.
